The biomass part of the grant panel takes the investment costs and shows the resulting grant, but it never shows what the applicant still has to pay. Users have to subtract the grant from the costs themselves, and do it again after every input change. Please show this amount in the biomass group as a read-only figure labelled "Restkosten", with a tooltip. It should follow each change to costs, maintenance or emission factor, and never go below zero. When the panel is activated, both the biomass grant and the remaining costs must match the model straight away.

The biomass group collects three inputs, and each has its own handler: `chkWartung_CheckedChanged`, `tbEmissionsfaktor_TextChanged` and `tbKosten_TextChanged`. Each one stores its input in the model, writes `Vorlage.GetSummeBiomasse()` into `tbSummeBiomasse` and calls `Calculate()`. The tooltips describe `tbKosten` as the amount invested in a biomass plant and `tbSummeBiomasse` as the building cost grant. The figure that connects the two, which is the cost left after the grant, appears nowhere, although both operands are already at hand in every handler.

The need is practical. Someone who tries different values for costs, maintenance or emission factor wants to see the effect on what remains to be paid. Today the grant changes with each edit, and the subtraction has to be repeated by hand each time. The panel can do it at the moment it refreshes the grant, because the remainder changes only when the costs or the biomass grant change.

I compute the remainder in one private method, `ShowBiomasse()`. It calls `GetSummeBiomasse()` once, puts the result into `tbSummeBiomasse`, and puts `Vorlage.Kosten` minus that same result into the new `tbRestkosten`. Because both boxes are filled from one local variable, they cannot disagree. The three handlers currently repeat the same assignment to `tbSummeBiomasse`, so they now call this method instead, and I do not have to write the subtraction three times.

An obvious alternative is to do the subtraction inside `Calculate()`, since every biomass handler already ends there and so does `OnViewerActivate`. I decide against it because `Calculate()` is about the overall total, while the remaining costs concern only the biomass plant. Mixing them would also separate the remainder from the grant it is derived from, so one box could be refreshed without the other. Another option is to put the remainder into the model, but it is a plain difference for display and it does not need to become part of the grant rules.

Only the biomass grant is subtracted, not the total in `tbSumme`. The costs in `tbKosten` are those of the biomass installation, and the total probably also includes the solar support. Subtracting the total would therefore set solar money against biomass costs and make the remainder look too small. The new tooltip says that the figure is the costs minus the building cost grant, so the user can see which grant is meant.

Consider an example in which the user has entered costs of 10000 and the model returns a biomass grant of 3000. Under the present lines, the handler writes 3000 into `tbSummeBiomasse`, refreshes the total and shows nothing else. Under the new lines, the same handler writes 3000 into `tbSummeBiomasse` and 7000 into `tbRestkosten`, and then refreshes the total in the same way. The grant of 3000 is only an assumed return value, since the amount itself is the model's business.

The second case worth settling is a grant that is larger than the costs. The user passes through small amounts while typing, because the costs are handled on `TextChanged`. If the costs are 1000 at some moment and the model returned 1400, the plain difference would be -400, which makes no sense as an amount still to be paid. `Math.Max(0m, Vorlage.Kosten - summe)` gives 0 instead. This also fits the new box, which I set up with `AllowNegativNumbers = false`, so it is never handed a value it is configured to refuse. Whether the model can really return more than the costs still has to be checked, but the lower bound is correct either way.

The types work out without casts. `Vorlage.Kosten` is both assigned to `tbKosten.Value` and assigned from it, and the new box gets a `decimal` in its `Value` just as its neighbours probably do. The grant is already written straight into a `Value`, so holding it in a `decimal` local asks nothing new of the model. `Math` comes from the `System` namespace, so I need no further import.

Activation needs its own call. `OnViewerActivate` copies the model values into the inputs and relies on the handlers to refresh the biomass grant, but its comment already notes that setting a checkbox to its current state raises nothing. The handlers may also not be hooked yet. In those cases `tbRestkosten` could keep its initial 0 even though the model holds costs. I therefore call `ShowBiomasse()` after the last input is copied and before `Calculate()`. As a consequence, the biomass grant is also written explicitly on activation, so it no longer depends on an event having fired. The comment there mentions only the total, so I extend it.

The box itself is built like an ordinary numeric box in this panel, but with `ReadOnly = true` and `TabStop = false`, because it only displays a result and should not interrupt tabbing through the inputs. It has its own `lbRestkosten` label with the text "Restkosten", and both sit inside `gpBiomasse` next to the values they belong to. I place the label at height 98 and the box at height 100, continuing the left-hand column. The spacing against the neighbouring controls should still be checked once in the running form.

Nothing changes for code that uses this control. The model class `FoerderVorlage_29` refers to it through `typeof(ctlFoerderVorlage_29_100101)`, and the type name, the constructor and the public members stay as they are. The new controls are additional `protected` fields, in line with the other input and result fields. The remainder is never stored in the model, so it cannot affect saved data.

A test should bind a model, load and activate the control, and check that `tbRestkosten` equals the costs minus `GetSummeBiomasse()`. It should then change the costs, the maintenance checkbox and the emission factor one at a time and check the same relation after each step. A further case should use costs below the grant, if the model allows that, and expect 0. Finally, activating without a prior load should show both biomass figures correctly, because this case pins down the explicit refresh rather than the handlers.

@@ -42,6 +42,8 @@
 		protected XLabel lbEmissionsfaktor;
 		protected XNumericTextBox tbKosten;
 		protected XLabel lbKosten;
+		protected XNumericTextBox tbRestkosten;
+		protected XLabel lbRestkosten;
 	
 		public ctlFoerderVorlage_29_100101() {
 			// This call is required by the Windows.Forms Designer.
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// If OnViewerLoad has already run, these assignments can raise the handlers, which write
 		/// the same values back into the model. Setting a checkbox to its current state raises
-		/// nothing, so the closing Calculate makes sure the total is shown.
+		/// nothing, so the closing ShowBiomasse and Calculate make sure the biomass amounts and the
+		/// total are shown.
 		/// </summary>
 		public bool OnViewerActivate() {
 			tbKosten.Value = Vorlage.Kosten;
@@ -84,6 +87,7 @@
 			tbEmissionsfaktor.Value = Vorlage.Emissionsfaktor;
 			chkSolar2.Checked = Vorlage.Solar2;
 			chkSolar5.Checked = Vorlage.Solar5;
+			ShowBiomasse();
 			Calculate();
 			return true;
 		}
@@ -137,6 +141,8 @@
 			this.lbKosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbEmissionsfaktor = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbEmissionsfaktor = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbRestkosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbRestkosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			((System.ComponentModel.ISupportInitialize)(this.picBox1)).BeginInit();
 			this.gpBiomasse.SuspendLayout();
 			this.gbSolar.SuspendLayout();
@@ -167,6 +173,8 @@
 			this.gpBiomasse.Controls.Add(this.lbKosten);
 			this.gpBiomasse.Controls.Add(this.chkWartung);
 			this.gpBiomasse.Controls.Add(this.picBox1);
+			this.gpBiomasse.Controls.Add(this.tbRestkosten);
+			this.gpBiomasse.Controls.Add(this.lbRestkosten);
 			this.gpBiomasse.Location = new System.Drawing.Point(3, 3);
 			this.gpBiomasse.Name = "gpBiomasse";
 			this.gpBiomasse.Size = new System.Drawing.Size(396, 130);
@@ -355,6 +363,41 @@
 			this.lbEmissionsfaktor.Text = "Emissionsfaktor";
 			this.lbEmissionsfaktor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// tbRestkosten
+			// 
+			this.tbRestkosten.AllowNegativNumbers = false;
+			this.tbRestkosten.CurrencyDecimalDigits = 2;
+			this.tbRestkosten.CurrencyDecimalSeparator = ",";
+			this.tbRestkosten.CurrencyGroupSeparator = ".";
+			this.tbRestkosten.CurrencyGroupSizes = new int[] {
+				3};
+			this.tbRestkosten.ForeColor = System.Drawing.Color.Black;
+			this.tbRestkosten.Location = new System.Drawing.Point(120, 100);
+			this.tbRestkosten.Name = "tbRestkosten";
+			this.tbRestkosten.NegativeColor = System.Drawing.Color.Red;
+			this.tbRestkosten.NumberDigits = 9;
+			this.tbRestkosten.PositiveColor = System.Drawing.Color.Black;
+			this.tbRestkosten.ReadOnly = true;
+			this.tbRestkosten.Size = new System.Drawing.Size(94, 20);
+			this.tbRestkosten.TabIndex = 8;
+			this.tbRestkosten.TabStop = false;
+			this.tbRestkosten.Text = "0,00";
+			this.tbRestkosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbRestkosten.Value = new decimal(new int[] {
+																0,
+																0,
+																0,
+																131072});
+			// 
+			// lbRestkosten
+			// 
+			this.lbRestkosten.Location = new System.Drawing.Point(8, 98);
+			this.lbRestkosten.Name = "lbRestkosten";
+			this.lbRestkosten.Size = new System.Drawing.Size(100, 24);
+			this.lbRestkosten.TabIndex = 7;
+			this.lbRestkosten.Text = "Restkosten";
+			this.lbRestkosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctlFoerderVorlage_29_100101
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -402,18 +445,29 @@
 		}
 
 		/// <summary>
+		/// Shows the biomass grant and the part of the costs that it leaves to the applicant. Only
+		/// the biomass grant is subtracted, because Kosten covers the biomass plant alone. A grant
+		/// above the costs leaves nothing to pay, so the remainder never drops below zero.
+		/// </summary>
+		private void ShowBiomasse() {
+			decimal summe = Vorlage.GetSummeBiomasse();
+			tbSummeBiomasse.Value = summe;
+			tbRestkosten.Value = Math.Max(0m, Vorlage.Kosten - summe);
+		}
+
+		/// <summary>
 		/// All three biomass handlers follow the same order: store the input, refresh the biomass
-		/// subtotal, then recompute the total.
+		/// subtotal and the remaining costs, then recompute the total.
 		/// </summary>
 		private void chkWartung_CheckedChanged(object sender, System.EventArgs e) {
 			Vorlage.Wartung = chkWartung.Checked;
-			tbSummeBiomasse.Value = Vorlage.GetSummeBiomasse();
+			ShowBiomasse();
 			Calculate();	
 		}
 
 		private void tbEmissionsfaktor_TextChanged(object sender, System.EventArgs e) {
 			Vorlage.Emissionsfaktor = tbEmissionsfaktor.Value;
-			tbSummeBiomasse.Value = Vorlage.GetSummeBiomasse();
+			ShowBiomasse();
 			Calculate();	
 		}
 
@@ -422,7 +476,7 @@
 		/// </summary>
 		private void tbKosten_TextChanged(object sender, System.EventArgs e) {
 			Vorlage.Kosten = tbKosten.Value;
-			tbSummeBiomasse.Value = Vorlage.GetSummeBiomasse();
+			ShowBiomasse();
 			Calculate();	
 		}
 
@@ -436,6 +490,7 @@
 			this.tt.SetToolTip(this.tbEmissionsfaktor, "Faktor der Emission der Biomasseanlage");
 			this.tt.SetToolTip(this.tbKosten, "Höhe der Investition in eine Biomasseanlage");
 			this.tt.SetToolTip(this.tbSummeBiomasse, "Höhe des Baukostenzuschusses");
+			this.tt.SetToolTip(this.tbRestkosten, "Kosten abzüglich des Baukostenzuschusses");
 			this.tt.SetToolTip(this.tbSummeSolar, "Höhe des Zuschusses für ein Mini-Blockheizkraftwerk");
 			this.tt.SetToolTip(this.tbSumme, "Höhe der Förderung für die Ökoförderung");
 		}
